Code that receives an indicator update or a gauge update and cares about one indicator has to search the raw array itself. Let each update message answer for a given indicator id, making clear when the update says nothing about it, without changing what is sent.

Both IndicatorsUpdateMsgV2 and IndicatorGaugesUpdateMsg carry nothing but an array of entries, empty by default, and a parameterless constructor. A consumer interested in a single indicator therefore has to loop over the array, compare ids and decide what it means when no entry matches. That last decision is easy to get wrong: falling back to false or 0 makes an indicator the update never mentions look switched off or empty.

I want the question answered by the message that owns the array, with a nullable result: bool? for states and short? for gauges. Null then means the update carries no entry for that id, which stays distinct from an entry that really says false or 0. Replacing the arrays with dictionaries would also give lookup by id, but it would alter the serialized fields, and the other end of the session depends on those. A plain method leaves the FieldOrder fields as they are, so the message layout does not move.

Repeated ids need a rule. Someone applying the entries in array order ends up with the last one, so the lookup should walk the whole array and keep the last match instead of stopping at the first. Take an update with entries A true, B false, A false. Today the message offers only the array; with the lookup, A gives false, B gives false, and an id C that is absent gives null. For gauges holding A 3 and B 0, A gives 3, B gives 0 and C gives null. The default empty array gives null for every id.

Tests should pin down the absent id against the present false or zero value, the repeated id, and the empty update, for both messages. I add no handling for a null array or a null entry, since the fields start out as empty arrays; whether the serializer can ever deliver a null there still has to be checked. Code that reads the arrays directly keeps working as it does now.

@@ -230,6 +230,18 @@
 		[CustomSerializer.FieldOrder(0)] public IndicatorUpdateMsgV2[] Indicators = new IndicatorUpdateMsgV2[0];
 
 		public IndicatorsUpdateMsgV2() { }
+
+		/// <summary>
+		/// The state this update gives the indicator, the last entry winning; null if it has none.
+		/// </summary>
+		public bool? StateOf(IndicatorIdType id)
+		{
+			bool? state = null;
+			foreach (var indicator in Indicators)
+				if (indicator.IndicatorId == id)
+					state = indicator.IndicatorState;
+			return state;
+		}
 	}
 
 	public class IndicatorUpdateMsgV2
@@ -245,6 +257,18 @@
 		[CustomSerializer.FieldOrder(0)] public IndicatorGaugeUpdateMsg[] IndicatorGauges = new IndicatorGaugeUpdateMsg[0];
 
 		public IndicatorGaugesUpdateMsg() { }
+
+		/// <summary>
+		/// The value this update gives the gauge, the last entry winning; null if it has none.
+		/// </summary>
+		public short? ValueOf(IndicatorIdType id)
+		{
+			short? value = null;
+			foreach (var gauge in IndicatorGauges)
+				if (gauge.IndicatorId == id)
+					value = gauge.IndicatorValue;
+			return value;
+		}
 	}
 
 	public class IndicatorGaugeUpdateMsg
